In photo mode the shutter always takes the picture as soon as it is released, so a player has no time to move into a pose or let a scene settle. Please offer a self-timer: holding the shutter for about a second and letting go should start a visible three-second countdown before the picture. A quick tap must still shoot immediately, and leaving photo mode during the countdown must cancel the shot.

At present MouseDown does nothing for the shutter except swap in the pressed texture, and MouseUp starts Shoot at once when no shot is running. The length of the press is never recorded, so a tap and a long hold give the same result. Shoot goes straight on to hide the buttons and read the screen, so there is no moment in which a delay could happen.

The hold gesture suits this screen because it needs neither another button nor another texture to be assigned in the scene. The alternative is a separate timer button beside the shutter, but that means new artwork and one more thing to fold away before the frame is read. I can remember the time of the press, compare it on release with a threshold of 0.8 seconds, and pass Shoot the number of seconds to wait. The txtSaved label can carry the countdown, since Shoot already hides it together with the buttons before the picture is read.

Take a press at 10.0 seconds. Released at 10.2, it starts Shoot immediately today; with the timer the difference is 0.2, the wait is 0, the countdown loop is never entered and the shot proceeds as before. Released at 11.0, it also shoots at once today; with the timer the difference is 1.0, so the label starts at 3, reads 2 when 1.4 seconds have passed, and the capture begins at about 14.0. That is the one change a player will notice for an existing gesture: a long hold no longer fires on release.

Cancelling needs the most care. Photo mode can end through the close button, and the park managers also call ScreenShot.Hide(), so tying the cancel to the button alone would miss cases. I therefore check isAct after every frame of the wait instead of sleeping for whole seconds; a one-second sleep could miss a quick close and reopen, and the old countdown would carry on. On cancel the label is emptied and shooting goes back to false, otherwise the shutter would stay dead. While the countdown runs, shooting is true, so further presses of the shutter do not start a second one. I measure with realtimeSinceStartup so that the countdown does not depend on the game's time scale.

A release with no recorded press should count as a tap, so the press time rests at -1 and returns there after each release on the shutter. Whether the base class reports a release on the shutter when the finger went down elsewhere still has to be checked, but if it does, a picture is taken. Tests should pin down a short tap that shoots without a countdown, a long hold that shows 3, 2, 1 and then saves one picture, and a close during the countdown that saves nothing and leaves the shutter usable on reopening.

@@ -46,6 +46,13 @@
 	private bool isAct;
 	private bool shooting;
 
+	// holding the shutter at least this long (seconds) starts the self-timer
+	private const float HOLD_TIME = 0.8f;
+	// length of the self-timer countdown (seconds)
+	private const float TIMER_SECS = 3f;
+	// when the shutter was pressed, -1 while it is not
+	private float downTime = -1f;
+
 	public bool IsAct {
 		get { return isAct; }
 		set {
@@ -83,21 +90,38 @@
 	}
 
 	public override void MouseDown(GUIElement guiE, Vector3 posi) {
-		if (guiE == btnShot && picShotDown != null) btnShot.texture = picShotDown;
+		if (guiE != btnShot) return;
+		downTime = Time.realtimeSinceStartup;
+		if (picShotDown != null) btnShot.texture = picShotDown;
 	}
 
 	public override void MouseUp(GUIElement guiE, Vector3 posi) {
 		if (guiE == btnShot) {
 			btnShot.texture = picShot;
-			if (!shooting) StartCoroutine(Shoot());
+			bool held = downTime >= 0f && Time.realtimeSinceStartup - downTime >= HOLD_TIME;
+			downTime = -1f;
+			if (!shooting) StartCoroutine(Shoot(held ? TIMER_SECS : 0f));
 		} else if (guiE == btnClose) {
 			IsAct = false;
 		}
 	}
 
+	// counts down first if there is a wait (closing photo mode cancels the shot);
 	// the buttons are hidden for the frame that is read, then the picture goes to the photos
-	private IEnumerator Shoot() {
+	private IEnumerator Shoot(float wait) {
 		shooting = true;
+		float start = Time.realtimeSinceStartup;
+		float left = wait;
+		while (left > 0f) {
+			txtSaved.text = Mathf.CeilToInt(left).ToString();
+			yield return null;
+			if (!isAct) {
+				txtSaved.text = string.Empty;
+				shooting = false;
+				yield break;
+			}
+			left = wait - (Time.realtimeSinceStartup - start);
+		}
 		Tool.ActComp(false, btnShot, btnClose, txtSaved);
 		yield return null;
 		Texture2D tt = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
